The additional criteria of a jump case are written as space-separated tokens, so a drill-down can never filter on a value that contains a space. A value such as Not Started falls apart into two tokens, and a comma always starts a new value. Whoever maintains the jump cases should be able to wrap a value in double quotes, also inside a comma list, and have its spaces and commas kept and the quotes removed. Strings without double quotes must give the same criteria as today, and a quote inside a value, or one never closed, stays ordinary text.

The additional criteria of a jump case arrive as one string, and the method cuts that string at every space, dropping empty entries. The loop that follows takes the first three tokens as field, operator and value, and each later group as a connector plus such a triple. The value token is then cut at every comma. Neither cut knows anything about quoting, so a space always ends a value and a comma always starts another one. The comment above the loop says outright that a value cannot contain a space.

That is a real limit for a drill-down, because filter values are often plain text with more than one word. Take STATUS OP_EQUAL "Not Started". Today this gives four tokens: STATUS, OP_EQUAL, "Not with its leading quote, and Started" with its trailing one. The loop uses the first three and, at position 3, the test 6<4 fails, so it stops. The criterion ends up filtering on "Not, quote included, and the rest is silently lost.

It gets worse when another group follows. With CMC_AND OWNER OP_EQUAL 5 behind the same text there are eight tokens, and the loop takes Started" as the connector of the second group. That is no connector at all, so the lookup of it probably fails. In the best case the filter is wrong, and in the other the whole jump breaks, for a string whose meaning is obvious to the person who wrote it.

Double quotes are the natural way out, since they leave the token grammar alone. I could pick another separator between tokens, but that would invalidate every additional-criteria string already in the metadata. I could also let the loop glue tokens together until it meets something that looks like a connector, but then a value containing such a word would be misread, and repeated spaces inside a value would already be gone. Marking the value explicitly avoids guessing.

Both cuts need the same rule, so I want one helper that splits a text at a given delimiter outside quoted parts, called once with a space and once with a comma. It leaves the quotes in its pieces. That matters, because the value token still has to be cut at commas afterwards, and only the quotes tell which commas belong to a value. They come off at the very end, piece by piece, just before the values go into the criterion.

With that in place, STATUS OP_EQUAL "Not Started" gives three tokens, the third being the quoted text as a whole, and the criterion receives the single value Not Started. With the second group behind it there are seven tokens: the first triple takes positions 0 to 2, CMC_AND sits at position 3 and its triple fills the rest. The loop itself needs no change, because its arithmetic is correct as soon as the tokens are.

The comma case works the same way. COLOR OP_ONE_OF "Red, dark",Blue is cut today inside the quotes, so the value token is just "Red, and the comma cut turns it into "Red and an empty string. Under the new rule the whole of "Red, dark",Blue is one token, the comma between the closing quote and Blue is the only one that separates, and the result is the two values Red, dark and Blue.

Strings without a double quote must not notice any of this. For them the helper cuts at every delimiter and keeps empty pieces, as a plain split does, so 1,,2 still yields three values with an empty one in the middle. The space cut drops empty entries today, so I remove the empty tokens after the split, and repeated spaces between tokens stay harmless. An empty string produces one empty piece, which that removal takes out, and the loop again has nothing to do.

Quotes that are plain text deserve care. A quote opens a quoted part only at the start of the text or directly after a space or comma, and it closes only before a space, a comma or the end. So 5" for a size stays literal, even if a later value is 6", because neither quote stands at the start of a value. If no closing quote is found, the opening one is ordinary text and the splitting goes on as before. I prefer that to an exception, since such a string is accepted today.

One difference is deliberate. A value written today as "abc" is compared with its quotes, and from now on it is compared without them; likewise "" becomes an empty value. A stray quote at the start of a value also pairs up with a later one that qualifies as closing. The existing jump cases probably use no quotes at all, but the metadata still has to be checked for them. Only values lose their quotes, so field names, operators and connectors are not a place to use them.

No caller has to change. SearchLogResource constructs the generator and calls its two document methods, and the helpers are private and static, so those calls keep compiling as they are. The comments do need attention: the one stating that a value cannot contain a space becomes false, and the description of the comma split is incomplete without the quoting rule. I also want the syntax mentioned at the top of the file, where someone writing a jump case would look first.

Tests should pin the criteria that come out of a jump case rather than the helpers. The useful inputs are the two examples above, the first of them also with a second group behind it, a quoted value between two unquoted ones in a comma list, an unclosed quote, the 5" and 6" pair, and an empty quoted value. Beside them belongs a plain string with doubled spaces and a doubled comma, with its present outcome written down, so that the unquoted form is held to exactly what it gives today.

@@ -6,6 +6,8 @@
  * sort. getLastCriterion reads m_lastUIQuery, so it finds nothing until the jump method has loaded
  * it. GetDrilldownQueryDocForWF builds nothing and only returns a query document already held in
  * the HTTP session.
+ * In the additional-criteria string a value may be wrapped in double quotes to carry spaces or
+ * commas, e.g. STATUS OP_EQUAL "Not Started".
  */
 using log4net;
 using System;
@@ -133,19 +135,21 @@
                 }
             }
 
-            char[] delimiterChars = { ' ' };
-
             //----------------Why use split to set drillDownQueryWhereClause----------------
             // x = UIMeta.GetJumpCase(sourceView, sourceField, sourceValue, targetView);
             // where x.AdditionalCriteria is "field parameter AND field parameter"
             // split type can be field, parameter, AND
-            string[] splits = jurlCase.AdditionalCriteria.Trim().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            // A value in double quotes stays one token, e.g. STATUS OP_EQUAL "Not Started" gives
+            // three tokens. Empty tokens from repeated spaces are dropped.
+            List<string> tokens = splitOutsideQuotes(jurlCase.AdditionalCriteria.Trim(), ' ');
+            tokens.RemoveAll(delegate(string token) { return token.Length == 0; });
+            string[] splits = tokens.ToArray();
 
             // The first group is a bare triple joined with AND, and each later group is a
             // connector followed by a triple. With 8 tokens, i=0 uses tokens 0–2, i=3 uses 3–6,
             // and at i=7 the test 10<8 fails, so the loop stops. With fewer than 3 tokens neither
-            // branch matches and nothing is added. Because splitting is on single spaces only, a
-            // value cannot contain a space.
+            // branch matches and nothing is added. A quoted value is one token however many spaces
+            // it holds. Its quotes are still in place here; getAdditionalCriterionObj removes them.
             for (int i = 0; i < splits.Length; )
             {
                 if (i == 0 && i + 2 < splits.Length)
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// Builds one criterion from three tokens of the additional-criteria string. The value
-        /// token is split on commas, e.g. "1,2" becomes ["1", "2"], and the field type is always
+        /// token is split on commas outside double quotes and each value loses its quotes, e.g.
+        /// 1,2 becomes ["1", "2"] and "a, b",c becomes ["a, b", "c"]. The field type is always
         /// "Text". Parameter names are looked up against m_request.DestView, which is the same view
         /// set as ViewID on the jump document.
         /// </summary>
@@ -288,7 +293,12 @@
                 crit.CriterionType = CriterionType.ctData.ToString();
             }
             crit.OperatorID = op;
-            crit.SetValue(value.Split(','));
+            List<string> values = splitOutsideQuotes(value, ',');
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = removeQuotes(values[i]);
+            }
+            crit.SetValue(values.ToArray());
             crit.FieldType = "Text";
 
             return crit;
@@ -339,5 +349,59 @@
 
             return "OP_STR_EQUAL";
         }
+
+        /// <summary>
+        /// Splits the text at each delimiter outside a quoted part. Quotes stay in the pieces and
+        /// empty pieces are kept, so a text without quotes gives the same pieces as string.Split.
+        /// </summary>
+        private static List<string> splitOutsideQuotes(string text, char delimiter)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                if (text[pos] == '"' && isValueBoundary(text, pos - 1))
+                {
+                    // Jump to the closing quote; without one this quote is ordinary text.
+                    int closing = pos;
+                    do
+                    {
+                        closing = text.IndexOf('"', closing + 1);
+                    }
+                    while (closing != -1 && !isValueBoundary(text, closing + 1));
+                    pos = Math.Max(pos, closing);
+                }
+                else if (text[pos] == delimiter)
+                {
+                    parts.Add(text.Substring(partStart, pos - partStart));
+                    partStart = pos + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the index lies outside the text or on a space or comma, the only places next
+        /// to which a quote can open or close a quoted part.
+        /// </summary>
+        private static bool isValueBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || text[index] == ' ' || text[index] == ',';
+        }
+
+        /// <summary>
+        /// Strips the surrounding quotes of a quoted value; any other value is returned unchanged.
+        /// </summary>
+        private static string removeQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
